The wait for the network counts only the pauses between readiness checks, not the time the checks take. When a check is slow, a sync at sign-in can be held up well past the agreed maximum, and the reported wait is too short. The default wait should count check time towards the maximum and report it. Callers supplying their own pause should keep today's counting, with the option to supply a time source too.

WaitAsync keeps its own idea of time: waited starts at zero and grows by poll after each sleep. Nothing measures what happens inside ready, and the comment in the loop admits that a slow lookup can stretch the real wait past max. The application passes null for the sleep and relies on the default, so it is exposed to exactly this. Take a 30 s max, a 2 s poll and a check that takes 3 s and always fails. Today that is 16 checks and 15 sleeps, 78 s in reality, yet the result is (false, 30 s). Both the bound and the reported figure are wrong.

The count cannot simply be swapped for a clock everywhere. The sleep parameter lets a caller substitute a pause that returns at once, and such a caller would spin for the full real maximum if a clock took over. So I tie the clock to the default sleep: with neither a sleep nor a time source supplied, a Stopwatch starts when the wait does. A supplied sleep on its own still counts as one poll each time. The new elapsed parameter covers the remaining case, where a caller wants its own pause and its own time. It goes last and is optional, so the application's positional call with null and a cancellation token still compiles. Wrapping ready in a timeout would be an alternative, but it would abandon a check that is still running, and the reported wait would still omit check time.

With the clock in place, the same 3 s checks start at roughly 0, 5, 10 and so on up to 30 s. The seventh ends at about 33 s and the result is (false, about 33 s). The overrun is now one check, not the sum of all of them. I read the time after a failed check, before comparing with max, so a check that crosses the limit is not followed by another sleep. The default sleep is also cut to whatever is left of max, so the last pause does not push past it; a poll longer than max therefore no longer sleeps its full length.

A first check that succeeds should still return exactly TimeSpan.Zero, because a caller may probably use that to tell that no waiting happened. For that reason waited is refreshed only after a failed check and after a sleep. On a later success it holds the time up to the start of the successful check. Ready is still checked at least once and again after the last sleep, and cancellation still reaches the default delay through ct.

A test can drive this without real time: a fake clock that ready advances by 3 s and sleep by 2 s, with max 10 s and poll 2 s. Supplying both sleep and elapsed should give three checks and (false, 13 s). The same sleep without elapsed should keep today's six checks and (false, 10 s). A third case should pin the zero wait when the first check succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
@@ -22,31 +23,40 @@
 
         /// <summary>Checks ready until it is true or max has passed, sleeping
         /// between checks; returns whether it became ready and how long was
-        /// waited.
+        /// waited. Time spent inside ready counts towards max, unless a sleep
+        /// is supplied without elapsed: then each sleep counts as one poll.
+        /// Elapsed reads the time since the wait began.
         /// </summary>
         public static Task<(bool ok, TimeSpan waited)> WaitAsync(
             Func<Task<bool>> ready, TimeSpan max, TimeSpan poll,
-            Func<Task>? sleep = null, CancellationToken ct = default)
+            Func<Task>? sleep = null, CancellationToken ct = default,
+            Func<TimeSpan>? elapsed = null)
         {
-            // The default sleep uses poll, so waited tracks real time only when the supplied sleep
-            // lasts poll too.
-            sleep ??= () => Task.Delay(poll, ct);
+            // The default sleep goes with a real clock. A supplied sleep need not last poll, so on
+            // its own it is only counted; pass elapsed as well to measure it.
+            if (sleep is null && elapsed is null)
+            {
+                var clock = Stopwatch.StartNew();
+                elapsed = () => clock.Elapsed;
+            }
             return Awaited();
 
             async Task<(bool ok, TimeSpan waited)> Awaited()
             {
                 var waited = TimeSpan.Zero;
                 // Ready is always checked at least once, and once more after the last sleep. With
-                // a 30 s max and a 2 s poll, that is up to 16 checks and 30 s plus the check
-                // times.
+                // a 30 s max and a 2 s poll, that is about 16 quick checks, or fewer slow ones.
                 while (true)
                 {
+                    // A first check that succeeds reports no wait at all.
                     if (await ready()) return (true, waited);
-                    // Waited counts sleeps only, not time spent inside ready, so a slow lookup can
-                    // stretch the real wait past max.
+                    // Measured time includes the failed check, so a slow lookup can overrun max
+                    // by one check at most.
+                    if (elapsed is not null) waited = elapsed();
                     if (waited >= max) return (false, waited);
-                    await sleep();
-                    waited += poll;
+                    var left = max - waited;
+                    await (sleep is null ? Task.Delay(poll < left ? poll : left, ct) : sleep());
+                    waited = elapsed?.Invoke() ?? waited + poll;
                 }
             }
         }
